The colour mixer has no usable way to turn a picture into black and white. The only route today is to pull the saturation of all eight bands to -1, and then pure red, yellow and blue all end up as the same mid grey, because only HSL lightness is left. We want a black-and-white mode on the mixer in which colours land on greys matching how bright they look, and each band's luminance still lightens or darkens its colours. Neutral tones and transparency must stay as they are. The mode is off by default, and colour results must not change.

The mixer carries hue, saturation and luminance per band and always produces a colour picture. Somebody who wants black and white has to set every band's saturation to -1. That scales the pixel's saturation to zero, and HslToRgb then takes its s <= 0 branch, where the grey comes from the lightness alone.

That lightness is the weak point. RgbToHsl computes it as the mean of the largest and smallest channel, so it says nothing about which channel is bright. Pure red, pure yellow and pure blue each have a maximum of 1 and a minimum of 0, so each has lightness 0.5. 0.5 times 255 is 127.5, which rounds to 128, and a yellow flower on a blue cloth disappears into it.

Luminance sliders can pull such colours apart again, but the user starts from a flat picture and first has to repair a tonal order that should have been right. So black and white needs its own base grey rather than a preset of eight saturation values.

For that base I take a weighted sum of the three channels, 0.299 red, 0.587 green and 0.114 blue. These are the familiar luma weights for gamma-encoded values, which suits a class that does all its arithmetic on sRGB values directly. Going through linear light would be more exact, but it would bring a second colour model into the class for a starting point the user goes on to adjust. With these weights pure red gives 76, yellow 226 and blue 29. Because they sum to 1, a neutral pixel keeps its own value.

The band luminance should keep its meaning: positive lightens, negative darkens, with 0.5 as the largest shift. What cannot simply be carried over is the damping near grey. Colour mode uses HSL saturation divided by NeutralThreshold, capped at 1. In deep shadows that saturation is high even for tiny channel differences.

Take (3, 1, 1). Its HSL saturation is 0.5, so the strength is already 1, and Red luminance at +1 turns it into (192, 67, 67) in colour. Applied to greys the same way, the base of about 1.6 would jump to roughly 129, and shadow noise would become visible speckle. I therefore scale the shift by chroma, the plain difference between the largest and smallest channel. Here that is 2 of 255, so the shift is one level and the pixel moves from 2 to 3.

Chroma has a second advantage: it runs smoothly to zero towards grey, so no threshold is needed and soft transitions from coloured to neutral areas show no edge. The price is that muted colours react less than pure ones. I think that is the right behaviour for a black-and-white mix, and the colour mode's damping stays exactly as it is.

Some values for the new mode: pure red with Red luminance at +1 goes from 76 to 204, and at -1 it clamps to 0. A sky tone of (135, 206, 235) has a base of 188 and a chroma of 100 levels. Its hue is about 197 degrees, between Aqua and Blue, so with both bands at -1 it drops by 50 levels to 138. With only Blue at -1, which has a weight of about 0.29 there, it lands at 174.

The setting belongs on the mixer itself, not on a separate function taking eight grey values. The bands are the same, callers already pass a ColorMixer to Apply, and the object is immutable with With as its way of producing variants. A second With-style method fits that. With has to pass the mode along, otherwise moving one slider would silently bring the colours back. Hue and saturation values are kept while the mode is on but have no effect, so switching it off restores the earlier colour look.

Apply has a shortcut that returns a plain copy when every band is at identity. That would be wrong in black and white, where a mixer with untouched bands must still remove the colour. The mode therefore has to rule the shortcut out from the start. In colour mode the shortcut behaves as before, including the fresh buffer it returns.

Both modes need the same walk over the bands: skip identity bands, weight the rest by hue, add up. I move that sum into one helper and give each mode its own pixel loop. The helper takes the luminance damping as a parameter and multiplies it in per band, in the same order as today. Multiplying the finished sum instead would be tidier, but it could differ in the last floating-point digit and tip a byte in rare cases. Colour output must not move, so I keep the order.

HslToRgb has a local function for turning a value into a byte and repeats the same expression for its grey branch. The new grey calculation needs that conversion too, so it becomes one private method with the same rounding and clamping. The comments around the luminance constant and the private constructor also need care, since the limit now applies to greys as well and a second method hands over a cloned array.

For callers nothing changes unless they ask for the mode. The public constructor leaves it off, Apply keeps its signature, and RgbToHsl, which the lens correction also uses, returns what it did. One limit remains: the XMP code writes hue, saturation and luminance per band, so the mode is probably not carried through a save and reload of a recipe. That has to be settled there, along with which setting name to use, before an interface offers the switch.

Tests should pin down the three pure colours at 76, 226 and 29 with untouched bands, which also proves the identity shortcut is not taken. They should check that all 256 neutral values and the alpha byte survive even with luminance at its limits, that (3, 1, 1) reaches only 3, and that With keeps the mode. Hue and saturation settings must make no difference in black and white, and switching the mode on and off again must give the same bytes as the original colour mixer.

@@ -37,8 +37,11 @@
         Luminance = luminance;
     }
 
+    /// <summary>Farbtonverschiebung; im Schwarzweissbetrieb ohne Wirkung.</summary>
     public double Hue { get; }
+    /// <summary>Saettigungsaenderung; im Schwarzweissbetrieb ohne Wirkung.</summary>
     public double Saturation { get; }
+    /// <summary>Aufhellung oder Abdunklung; im Schwarzweissbetrieb wirkt sie auf den Grauwert.</summary>
     public double Luminance { get; }
 
     internal bool IsIdentity => Hue == 0 && Saturation == 0 && Luminance == 0;
@@ -59,18 +62,31 @@
 /// Gerechnet wird im HSL-Raum der sRGB-Werte: die Einfluesse aller Baender werden
 /// summiert und verschieben Farbton, Saettigung und Helligkeit des Pixels.
 /// </para>
+/// <para>
+/// Im Schwarzweissbetrieb (<see cref="Monochrome"/>) entsteht stattdessen ein Grauwert
+/// aus den gewichteten sRGB-Kanaelen. Die Luminanz der Baender hellt ihre Farben darin
+/// auf oder dunkelt sie ab, und zwar umso staerker, je bunter das Pixel ist. Farbton und
+/// Saettigung der Baender bleiben gespeichert, wirken aber nicht.
+/// </para>
 /// </remarks>
 public sealed class ColorMixer
 {
     // Groesste Farbtonverschiebung bei Hue = ±1.
     private const double MaxHueShiftDegrees = 30;
 
-    // Groesste Verschiebung der HSL-Helligkeit bei Luminance = ±1.
+    // Groesste Verschiebung der HSL-Helligkeit bei Luminance = ±1; im
+    // Schwarzweissbetrieb groesste Verschiebung des Grauwerts einer reinen Farbe.
     private const double MaxLuminanceShift = 0.5;
 
-    // Unterhalb dieser HSL-Saettigung wirkt die Luminanzverschiebung nur anteilig;
-    // ganz unbunte Toene bleiben unveraendert.
+    // Unterhalb dieser HSL-Saettigung wirkt die Luminanzverschiebung im Farbbetrieb nur
+    // anteilig; ganz unbunte Toene bleiben unveraendert.
     private const double NeutralThreshold = 0.1;
+
+    // Anteile der sRGB-Kanaele am Grauwert. Ihre Summe ist 1, damit unbunte Toene im
+    // Schwarzweissbetrieb ihren Wert behalten.
+    private const double GrayWeightRed = 0.299;
+    private const double GrayWeightGreen = 0.587;
+    private const double GrayWeightBlue = 0.114;
 
     private readonly ColorBandAdjustment[] _bands;
 
@@ -81,12 +97,18 @@
         _bands = new ColorBandAdjustment[8];
     }
 
-    private ColorMixer(ColorBandAdjustment[] bands)
-    {
-        // The array is taken over without copying. Only With passes one in, always a fresh clone,
-        // so no two mixers share an array.
+    private ColorMixer(ColorBandAdjustment[] bands, bool monochrome)
+    {
+        // The array is taken over without copying. Only With and WithMonochrome pass one in,
+        // always a fresh clone, so no two mixers share an array.
         _bands = bands;
-    }
+        Monochrome = monochrome;
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Mischer ein Schwarzweissbild erzeugt. Vorgabe ist der Farbbetrieb.
+    /// </summary>
+    public bool Monochrome { get; }
 
     /// <summary>Bearbeitung des angegebenen Farbbandes.</summary>
     public ColorBandAdjustment this[ColorBand band] => _bands[(int)band];
@@ -96,7 +118,17 @@
     {
         ColorBandAdjustment[] bands = (ColorBandAdjustment[])_bands.Clone();
         bands[(int)band] = adjustment;
-        return new ColorMixer(bands);
+        return new ColorMixer(bands, Monochrome);
+    }
+
+    /// <summary>
+    /// Liefert einen Mischer mit gleicher Belegung der Baender, der in Schwarzweiss
+    /// (<c>true</c>) oder in Farbe (<c>false</c>) arbeitet.
+    /// </summary>
+    public ColorMixer WithMonochrome(bool monochrome)
+    {
+        // Hue and saturation stay in the bands, so switching back restores the colour look.
+        return new ColorMixer((ColorBandAdjustment[])_bands.Clone(), monochrome);
     }
 
     // Bandmittelpunkte auf dem Farbkreis; die Wirkung eines Bandes reicht auf jeder
@@ -141,7 +173,9 @@
         byte[] pixels = new byte[source.Length];
 
         ColorBandAdjustment[] bands = mixer._bands;
-        bool identity = true;
+        // A monochrome mixer is never an identity, because untouched bands still have to lose
+        // their colour.
+        bool identity = !mixer.Monochrome;
         for (int index = 0; index < bands.Length && identity; index++)
             identity = bands[index].IsIdentity;
         if (identity)
@@ -152,6 +186,17 @@
             return new RgbaImage(image.Width, image.Height, pixels);
         }
 
+        if (mixer.Monochrome)
+            ApplyMonochrome(source, pixels, bands);
+        else
+            ApplyColor(source, pixels, bands);
+
+        return new RgbaImage(image.Width, image.Height, pixels);
+    }
+
+    // Farbbetrieb: verschiebt Farbton, Saettigung und Helligkeit im HSL-Raum.
+    private static void ApplyColor(ReadOnlySpan<byte> source, byte[] pixels, ColorBandAdjustment[] bands)
+    {
         for (int index = 0; index < source.Length; index += 4)
         {
             byte r = source[index];
@@ -171,24 +216,9 @@
                 pixels[index + 3] = a;
                 continue;
             }
-            double hueShift = 0;
-            double saturationShift = 0;
-            double luminanceShift = 0;
-            for (int band = 0; band < bands.Length; band++)
-            {
-                if (bands[band].IsIdentity)
-                    continue;
-                double weight = BandWeight(hue, (ColorBand)band);
-                if (weight <= 0)
-                    continue;
-                // The weights at any hue sum to 1, so each total stays within [-1, 1] and the hue
-                // moves at most 30 degrees.
-                hueShift += weight * bands[band].Hue;
-                saturationShift += weight * bands[band].Saturation;
-                // Only the luminance shift is damped near grey, while hue and saturation shifts
-                // act fully.
-                luminanceShift += weight * bands[band].Luminance * strength;
-            }
+            // Only the luminance shift is damped near grey, while hue and saturation shifts act
+            // fully.
+            (double hueShift, double saturationShift, double luminanceShift) = SumBandShifts(bands, hue, strength);
 
             // Shifts that cancel out keep the original bytes and skip the HSL round trip with its
             // rounding.
@@ -206,8 +236,9 @@
             double newHue = (hue + hueShift * MaxHueShiftDegrees) % 360;
             if (newHue < 0)
                 newHue += 360;
-            // Saturation scales, so -1 removes it and +1 doubles it up to 1. Lightness moves
-            // additively by up to 0.5.
+            // Saturation scales, so -1 removes it and +1 doubles it up to 1. Removing it leaves the
+            // bare HSL lightness as grey; the monochrome mode weights the channels instead.
+            // Lightness moves additively by up to 0.5.
             double newSaturation = Math.Clamp(saturation * (1 + saturationShift), 0, 1);
             double newLuminance = Math.Clamp(luminance + luminanceShift * MaxLuminanceShift, 0, 1);
 
@@ -217,9 +248,70 @@
             pixels[index + 2] = blue;
             pixels[index + 3] = a;
         }
-
-        return new RgbaImage(image.Width, image.Height, pixels);
-    }
+    }
+
+    // Schwarzweissbetrieb: alle drei Kanaele erhalten den gemischten Grauwert, Alpha bleibt.
+    private static void ApplyMonochrome(ReadOnlySpan<byte> source, byte[] pixels, ColorBandAdjustment[] bands)
+    {
+        for (int index = 0; index < source.Length; index += 4)
+        {
+            byte gray = MixGray(source[index], source[index + 1], source[index + 2], bands);
+            pixels[index] = gray;
+            pixels[index + 1] = gray;
+            pixels[index + 2] = gray;
+            pixels[index + 3] = source[index + 3];
+        }
+    }
+
+    /// <summary>Grauwert eines Pixels im Schwarzweissbetrieb.</summary>
+    internal static byte MixGray(byte r, byte g, byte b, ColorBandAdjustment[] bands)
+    {
+        // Example: pure red gives 76, pure yellow 226 and pure blue 29.
+        double gray = (GrayWeightRed * r + GrayWeightGreen * g + GrayWeightBlue * b) / 255;
+
+        // Greys have no hue and belong to no band, so they keep their value.
+        double chroma = (Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b))) / 255d;
+        if (chroma <= 0)
+            return ToByte(gray);
+
+        // The shift is scaled by chroma and not by HSL saturation. The latter is high even for
+        // tiny channel differences near black: (3, 1, 1) has saturation 0.5, and a full shift
+        // would lift such shadow noise to a mid grey. By chroma it moves a single level.
+        (double hue, _, _) = RgbToHsl(r, g, b);
+        (_, _, double luminanceShift) = SumBandShifts(bands, hue, chroma);
+
+        // ToByte clamps, so a strong shift ends at black or white.
+        return ToByte(gray + luminanceShift * MaxLuminanceShift);
+    }
+
+    // Summiert die Einfluesse aller Baender auf einen Farbton. luminanceStrength daempft
+    // allein die Luminanz.
+    private static (double hue, double saturation, double luminance) SumBandShifts(
+        ColorBandAdjustment[] bands, double hueDegrees, double luminanceStrength)
+    {
+        double hueShift = 0;
+        double saturationShift = 0;
+        double luminanceShift = 0;
+        for (int band = 0; band < bands.Length; band++)
+        {
+            if (bands[band].IsIdentity)
+                continue;
+            double weight = BandWeight(hueDegrees, (ColorBand)band);
+            if (weight <= 0)
+                continue;
+            // The weights at any hue sum to 1, so each total stays within [-1, 1] and the hue
+            // moves at most 30 degrees.
+            hueShift += weight * bands[band].Hue;
+            saturationShift += weight * bands[band].Saturation;
+            luminanceShift += weight * bands[band].Luminance * luminanceStrength;
+        }
+
+        return (hueShift, saturationShift, luminanceShift);
+    }
+
+    // Wandelt einen Kanalwert aus [0, 1] in ein Byte; Werte ausserhalb werden begrenzt.
+    private static byte ToByte(double value)
+        => (byte)Math.Clamp(Math.Round(value * 255), 0, 255);
 
     internal static (double hue, double saturation, double luminance) RgbToHsl(byte r, byte g, byte b)
     {
@@ -229,6 +321,7 @@
 
         double max = Math.Max(red, Math.Max(green, blue));
         double min = Math.Min(red, Math.Min(green, blue));
+        // This is HSL lightness, not perceived brightness: pure red, yellow and blue all give 0.5.
         double luminance = (max + min) / 2;
 
         // Greys return hue 0 and saturation 0, which also keeps delta from being zero below.
@@ -258,12 +351,9 @@
 
     internal static (byte r, byte g, byte b) HslToRgb(double h, double s, double l)
     {
-        byte ToByte(double value)
-            => (byte)Math.Clamp(Math.Round(value * 255), 0, 255);
-
         if (s <= 0)
         {
-            byte gray = (byte)Math.Clamp(Math.Round(l * 255), 0, 255);
+            byte gray = ToByte(l);
             return (gray, gray, gray);
         }
 
